The similarity scoring is harder to follow than what it computes. Each step hand-keeps its own bookkeeping: result lists filled inside loops, a running sum divided at the end, two swapped rows in the edit distance, which is itself mixed up with turning that distance into a 0 to 1 score. Please simplify these methods so that each one reads as the rule it applies. This is the code that decides which record ranks first, so a reader has to be able to check it at a glance. Scores, result order, skipped items and the public members must stay exactly as they are.

The rules in this code are short. Sort the pairs by falling score, look each one up, drop what is not found. Score every item that has an id. Take the better of the whole-text score and the mean of the best word scores. What makes the methods longer than those rules is bookkeeping: a result list with an early continue, a sum variable divided by a count, two integer arrays that trade places. None of it is wrong, but a reader has to run the loops mentally to see that they are ordinary filters, averages and a standard distance table.

I treat this strictly as a refactor. The ranking is the whole product of this class, and callers replace their own list with what getScoreSortedList returns, so a changed tie or a lost item would show up directly in what they work with. Every replacement therefore has to be equivalent in values, in order and in which delegates get called, not merely close.

In getScoreSortedList the loop already starts from a LINQ sort, so continuing in the same style is natural. The test that skips a criteria value which is not a T is exactly what OfType does, and that includes null, because a null object fails the type test as well. The binary search result is then filtered on being zero or more and mapped back to the item. OrderByDescending is stable, so the documented rule that equal scores keep their scoring order still holds.

The early return deserves care. Today a null sortedList or a null delegate yields an empty list rather than null, and that has to remain so. I keep the condition and return a fresh empty list there. Because the query is lazy until ToList runs, each pair still goes through criteria lookup, search and collection one at a time, just as in the loop, and the method still hands back a real List that the caller owns.

In calculateSimilarity the loop asks for an id, skips the item when the id is null, and only then asks for the item's text. A query with a let and a where keeps that sequence: getString is never called for an item without an id. I add the query's results to the existing collection object, because its public list field is already there and callers use the collection type by name. Handing a ready list to a new constructor would widen the public surface for no gain.

getSimilarity computes a mean by hand. Average over the search words, with the Max over the other words inside it, says the same thing directly. It adds the same doubles in the same order and divides by the same count, so I expect no drift in the result. Average throws on an empty sequence, but the guard just above already returns 0 when either side has no words, so that case never reaches it. The same guard protects Max today.

For example, take the search text "Main St" against "main street". The words are main and st on one side, main and street on the other. The whole texts are 7 and 11 characters long with a distance of 4, which gives about 0.636. By word, main scores 1, and st scores 0 against main and one third against street, so the mean is two thirds. The present lines return about 0.667, and the new lines return the same, since only the way the mean is written differs.

The word lists are only counted, joined and enumerated, never changed, and Split already produces an array. Converting that array to a List adds a step that nothing needs, so getWords can return string[] and getSimilarity can test Length. It is a private method, so the changed return type stays inside the class. The separator characters move out of the middle of the Split call into a named field, which leaves the line reading as lower-case, then split. The set of characters is identical.

The distance code is where the most mental work goes. It keeps prev and cur, swaps them through a temporary after every character of a, and then has to read the answer from prev, which looks like a slip until one remembers the swap. A single row is enough if the value diagonally up and to the left is saved before it is overwritten. I considered keeping both rows under better names, but the swap and the surprising final read would survive that.

I also separate the distance from the score. One method counts insertions, deletions and substitutions, and the other divides that count by the longer length and subtracts it from 1. The existing check that returns 1 when both strings are empty stays in front of the division, so there is still no way to divide zero by zero. The distance method needs no special case of its own: with an empty a the row is never touched, and its last value is the length of b.

Working "st" against "set" through both forms confirms the recurrence. The present code starts with 0, 1, 2, 3, has 1, 0, 1, 2 after s and 2, 1, 1, 1 after t, then reads 1 from the last cell. The single row passes through the same three states. In the last cell the saved diagonal is 1, the characters match, and that beats the 2 reached by an insertion. The distance is 1 and the score is 1 minus one third, about 0.667, in both.

A test should pin the two worked examples, plus texts that differ only in case or punctuation scoring 1 and an empty text scoring 0. For the ordering it should cover two items with equal scores, a key whose criteria value comes back null, a key that finds no item, and a null sortedList giving an empty list. An item with a null id should be left out without its text being requested. Strings of unequal length compared in both directions would guard the single-row distance best.

@@ -14,6 +14,8 @@
         public delegate object GetCriteriaValue(SimilarityScoreValuePair arg);
         public delegate string GetUniqueId(object arg);
         public delegate string GetString(object arg);
+
+        private static readonly char[] wordSeparators = " ,.;:-_/\\()\t\r\n".ToCharArray();
 
         public class SimilarityScoreValuePair
         {
@@ -43,16 +45,14 @@
             /// </summary>
             public List<T> getScoreSortedList(List<T> sortedList, IComparer<T> comparer)
             {
-                List<T> result = new List<T>();
-                if (sortedList == null || getCriteriaValue == null) return result;
-                foreach (SimilarityScoreValuePair pair in list.OrderByDescending(p => p.score))
-                {
-                    object criteria = getCriteriaValue(pair);
-                    if (!(criteria is T)) continue;
-                    int index = sortedList.BinarySearch((T)criteria, comparer);
-                    if (index >= 0) result.Add(sortedList[index]);
-                }
-                return result;
+                if (sortedList == null || getCriteriaValue == null) return new List<T>();
+                return list.OrderByDescending(pair => pair.score)
+                    .Select(pair => getCriteriaValue(pair))
+                    .OfType<T>()
+                    .Select(criteria => sortedList.BinarySearch(criteria, comparer))
+                    .Where(index => index >= 0)
+                    .Select(index => sortedList[index])
+                    .ToList();
             }
         }
 
@@ -65,12 +65,10 @@
             if (list == null || getCriteriaValue == null || getUniqueId == null || getString == null) return null;
             string searchStr = getString(searchCriteria);
             SimilarityScoreValuePairCollection<T> coll = new SimilarityScoreValuePairCollection<T>(getCriteriaValue);
-            foreach (T item in list)
-            {
-                string id = getUniqueId(item);
-                if (id == null) continue;
-                coll.list.Add(new SimilarityScoreValuePair(id, getSimilarity(searchStr, getString(item))));
-            }
+            coll.list.AddRange(from item in list
+                               let id = getUniqueId(item)
+                               where id != null
+                               select new SimilarityScoreValuePair(id, getSimilarity(searchStr, getString(item))));
             return coll;
         }
 
@@ -80,35 +78,45 @@
         /// </summary>
         public static double getSimilarity(string str1, string str2)
         {
-            List<string> words1 = getWords(str1), words2 = getWords(str2);
-            if (words1.Count == 0 || words2.Count == 0) return 0;
+            string[] words1 = getWords(str1), words2 = getWords(str2);
+            if (words1.Length == 0 || words2.Length == 0) return 0;
             double whole = getEditSimilarity(string.Join(" ", words1), string.Join(" ", words2));
-            double sum = 0;
-            foreach (string w1 in words1)
-                sum += words2.Max(w2 => getEditSimilarity(w1, w2));
-            return Math.Max(whole, sum / words1.Count);
+            double byWord = words1.Average(w1 => words2.Max(w2 => getEditSimilarity(w1, w2)));
+            return Math.Max(whole, byWord);
         }
 
-        private static List<string> getWords(string str)
+        private static string[] getWords(string str)
         {
-            if (string.IsNullOrEmpty(str)) return new List<string>();
-            return str.ToLowerInvariant().Split((" ,.;:-_/\\()\t\r\n").ToCharArray(), StringSplitOptions.RemoveEmptyEntries).ToList();
+            if (string.IsNullOrEmpty(str)) return new string[0];
+            return str.ToLowerInvariant().Split(wordSeparators, StringSplitOptions.RemoveEmptyEntries);
         }
 
         private static double getEditSimilarity(string a, string b)
         {
             int max = Math.Max(a.Length, b.Length);
             if (max == 0) return 1;
-            int[] prev = new int[b.Length + 1], cur = new int[b.Length + 1];
-            for (int j = 0; j <= b.Length; j++) prev[j] = j;
+            return 1.0 - (double)getEditDistance(a, b) / max;
+        }
+
+        /// <summary>
+        /// The number of single-character insertions, deletions and substitutions that turn a into b.
+        /// </summary>
+        private static int getEditDistance(string a, string b)
+        {
+            // row[j] is the distance from the part of a read so far to the first j characters of b
+            int[] row = Enumerable.Range(0, b.Length + 1).ToArray();
             for (int i = 1; i <= a.Length; i++)
             {
-                cur[0] = i;
+                int diagonal = row[0];
+                row[0] = i;
                 for (int j = 1; j <= b.Length; j++)
-                    cur[j] = Math.Min(Math.Min(cur[j - 1] + 1, prev[j] + 1), prev[j - 1] + (a[i - 1] == b[j - 1] ? 0 : 1));
-                int[] t = prev; prev = cur; cur = t;
+                {
+                    int substituted = diagonal + (a[i - 1] == b[j - 1] ? 0 : 1);
+                    diagonal = row[j];
+                    row[j] = Math.Min(Math.Min(row[j - 1], row[j]) + 1, substituted);
+                }
             }
-            return 1.0 - (double)prev[b.Length] / max;
+            return row[b.Length];
         }
     }
 }
